With variable resolving on, bracketed references in a bundle variable's value are not expanded reliably. Text that came from one referenced variable can itself be expanded again, depending on which references the value holds and in what order, although the documentation promises one level only. A single reference to a variable the engine does not know also costs the reader the whole value. Each reference in the stored text should be expanded exactly once, and an unknown one should stay as written and be logged as an error, so that the rest of the value remains usable.

When `_resolveVariable` is set, `GetVariableValue` collects the bracketed matches from the stored value and then loops over them, calling `variableValue.Replace` for each. The matches come from the original text, but every `Replace` works on the text as it stands after the earlier substitutions. That mismatch is the cause of the first fault: a later match can hit brackets that were never in the stored value and only arrived with an earlier substitution.

Take A = "[B][C]", B = "[C]" and C = "x". The matches are "[B]" and "[C]". The first round gives "[C][C]", and the second replaces both, so the result is "xx". The summary on the method says that brackets inside substituted text are not expanded again, so the right answer is "[C]x". If A is "[C][B]" instead, the first round gives "x[B]" and the second "x[C]", which is correct. The outcome therefore depends on the order of the references, which nobody who writes a bundle would expect.

Repeated references have the same weakness. With A = "[B][B]" and B = "x[B]", the first round already replaces both occurrences and gives "x[B]x[B]", and the second match then runs over the inserted text and gives "xx[B]xx[B]". One level of expansion should give "x[B]x[B]".

The second fault is in the lookup. The loop indexes `StringVariables` with the bracketed name without asking first whether that variable exists. I expect the engine's indexer to throw for an unknown name; the method's own summary treats an unknown top-level name as an error, and `TryGetInitialValue` exists to absorb such failures. With A = "[B]\[Missing]" and B = "C:", the value is "C:\[Missing]" when the second lookup probably fails. The exception message is then logged and `String.Empty` comes back, so the good part of the value is lost together with the bad reference.

For the first fault I want a single pass over the stored text, and `Regex.Replace` with an evaluator does precisely that. It walks the input from left to right, asks for a replacement per match, and never scans what it has inserted. I considered keeping the loop and tracking match positions with an offset, but that rebuilds by hand what the regex class offers. Removing duplicate matches before looping would mend "[B][B]" and still leave "[B][C]" wrong. The pattern itself stays as it is, so what counts as a reference does not move.

For an unknown reference there are two sensible results: an empty string in its place, or the reference as it was written. I prefer the second. Dropping it would turn "C:\[Missing]" into "C:\", which looks like a valid value and hides the mistake, while the untouched brackets show at once what went wrong. The model also has code that gets a variable and passes it to `Set`, and a kept reference loses less if the value is written back. The case still belongs in the log at error level, and the message should name both the reference and the variable whose value holds it, because the reference alone does not say where to look.

An empty pair of brackets needs a decision too, since the pattern accepts "[]". It names no variable, so I treat it like an unknown reference without asking the engine about an empty name, whose answer I would rather not depend on. Taking the name from the first capture group also replaces the `Substring` arithmetic that strips the brackets; for "[B]" both give "B".

With these rules the first example becomes "[C]x", because the pass replaces "[B]" with "[C]", moves on, and replaces the original "[C]" with "x". The second becomes "C:\[Missing]" with one error in the log. A plain case such as "[B]\x" with B = "C:" still gives "C:\x", and a value without brackets has no match and comes back unchanged. With resolving off the raw value is returned as before.

Callers can notice two things. `Get` now returns a partly expanded value where it probably returned an empty string, and a direct call to `GetVariableValue` no longer fails on a bad reference but logs it. An unknown top-level name keeps its `ArgumentException`. The comments have to say this: the one on `TryGetInitialValue` speaks of any failure and an unknown name, which could be read as covering references as well.

Tests should pin both orders of the "[B]" and "[C]" example, the repeated reference whose value contains itself, an unknown reference beside a known one including the logged error, and "[]". A case with resolving off should confirm that brackets pass through untouched and nothing is logged for them.

@@ -2,7 +2,8 @@
  * Reads and writes bundle string variables through the bootstrapper engine. At construction it
  * reads the BOOTSTRAPPER_ENABLE_VARIABLE_RESOLVER variable once, and
  * BootstrapperVariableEvaluator.IsTrue on it decides whether later reads expand bracketed
- * references. Get returns a new name and value object and Set writes its value back, so changing a
+ * references. A reference to a variable the engine does not know is logged and stays as written.
+ * Get returns a new name and value object and Set writes its value back, so changing a
  * returned variable has no effect on the engine until it is passed to Set.
  */
 using System;
@@ -43,6 +44,8 @@
         /// Unknown names throw ArgumentException. With resolving on, each bracketed name in the
         /// value is replaced by that variable's raw value one level deep, and brackets inside
         /// substituted text are not expanded again. Example: A = "[B]\x" and B = "C:" give "C:\x".
+        /// This holds for any order of references: A = "[B][C]", B = "[C]" and C = "x" give "[C]x".
+        /// A bracketed name that is unknown does not throw; it is logged and stays as written.
         /// </summary>
         public string GetVariableValue(string name)
         {
@@ -52,18 +55,7 @@
             var variableValue = _bootstrapperModel.Engine.StringVariables[name];
 
             if (_resolveVariable)
-            {
-                var regex = new Regex(@"\[(.*?)\]", RegexOptions.IgnoreCase);
-                if (regex.IsMatch(variableValue))
-                {
-                    foreach (var match in regex.Matches(variableValue))
-                    {
-                        // Strips the surrounding brackets, so "[B]" becomes "B".
-                        var value = _bootstrapperModel.Engine.StringVariables[match.ToString().Substring(1, match.ToString().Length - 2)];
-                        variableValue = variableValue.Replace(match.ToString(), value);
-                    }
-                }
-            }
+                variableValue = ExpandReferences(name, variableValue);
 
             return variableValue;
         }
@@ -79,7 +71,8 @@
 
         /// <summary>
         /// Any failure, an unknown name included, is logged and turned into an empty string, so Get
-        /// does not throw for a missing variable.
+        /// does not throw for a missing variable. A known variable whose value refers to an unknown
+        /// one is no failure here: its value comes back with that reference unexpanded.
         /// </summary>
         private string TryGetInitialValue(string varName)
         {
@@ -92,6 +85,35 @@
                 _bootstrapperModel.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, ex.Message);
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Expands the bracketed names of one stored value in a single pass from left to right.
+        /// Substituted text is never scanned, so it cannot be expanded a second time.
+        /// </summary>
+        private string ExpandReferences(string ownerName, string rawValue)
+        {
+            var regex = new Regex(@"\[(.*?)\]", RegexOptions.IgnoreCase);
+            return regex.Replace(rawValue, match => ExpandReference(ownerName, match));
+        }
+
+        /// <summary>
+        /// Returns the raw value of the variable that the match names, or the matched text with its
+        /// brackets when there is no such variable.
+        /// </summary>
+        private string ExpandReference(string ownerName, Match match)
+        {
+            // Group 1 is the name without the surrounding brackets, so "[B]" gives "B".
+            var referencedName = match.Groups[1].Value;
+
+            if (referencedName.Length == 0 || !_bootstrapperModel.Engine.StringVariables.Contains(referencedName))
+            {
+                _bootstrapperModel.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error,
+                    string.Format("Unknown reference '{0}' in the value of bootstrapper variable '{1}'. It is left as written.", match.Value, ownerName));
+                return match.Value;
+            }
+
+            return _bootstrapperModel.Engine.StringVariables[referencedName];
         }
     }
 
